The hardware-only probe takes no progress callback, so a diagnostics screen that runs it has nothing to show for what can be several 5-second waits. The full read already reports stage progress. The probe should accept an optional progress callback and report its own stages, always ending at 100 on every exit path. Existing callers that pass no callback should behave exactly as they do now.

`ReadHardware` forwards to `ReadCore` with a hard-coded null progress, and its comment says no progress is reported. `ReadCore` already reports progress at fixed points: 0 at the start, 100 when the routing check fails, 10 after the routing check, and 25 after the identifier collection. On the full path it then reports 50, 75 and a final 100. The `hardwareOnly` branch returns right after the hardware collection. Its comment justifies skipping the closing 100 by saying the probe never reported progress. That reason holds only because the probe cannot be handed a callback. A probe still runs the routing wait and two collections, each bounded at 5 s, so a caller has a real reason to want to show movement.

The smallest fitting change is to let `ReadHardware` take an optional `Action<int>? progress` and pass it through. I put it after `beforeIo` rather than next to `io` as `Read` does. Today callers may pass `clock` or `beforeIo` positionally, and a new parameter in the middle would shift them. Appending it with a null default keeps every existing call compiling and behaving the same. `CemM30855FFeedback.Report` is already called with a null progress on today's probe path, so it tolerates null, and a probe without a callback stays silent.

Passing the callback through is not enough on its own. The `hardwareOnly` branch must also report 100 before it returns, or a probe caller's indicator would stop at 25. With that one report added, every exit path ends with a single 100. Take a module that answers the routing check and the identifier query. Today a probe reports nothing. With the change and a callback, it reports 0, 10, 25 and then 100 at the early return. If the routing check fails, it reports 0 and 100 from the existing early return. If the identifier collection comes back empty, it reports 0, 10, 25 and the shared final 100. I don't rescale the probe's intermediate values: 25 before the hardware stage is still true for the probe, and leaving them alone keeps the full read's sequence byte for byte identical.

Both comments that describe the old behaviour become false and need new wording: the one in `ReadHardware` and the one on the `hardwareOnly` branch. The XML docs get a `progress` entry for the probe. The result shape, exceptions and CAN traffic stay the same. Only the callback invocations differ, and only when a callback is supplied.

A test should pin down the three probe sequences above with a recording callback and a fake CAN boundary. It should also check that `Read` still yields 0, 10, 25, 50, 75, 100 on a fully answering module, and that a probe without a callback makes the same sends and receives as before.

@@ -53,15 +53,17 @@
     /// <param name="io">Caller-owned CAN operation boundary.</param>
     /// <param name="clock">Optional shared timeout clock.</param>
     /// <param name="beforeIo">Cancellation observed before CAN I/O.</param>
+    /// <param name="progress">Optional stage progress callback; ends at 100 on every probe exit path.</param>
     /// <returns>Decoded hardware and diagnostic subjects plus response presence.</returns>
     public static CemM30855FIdentificationResult ReadHardware(
         ICemM30855FCanIo io,
         TimeProvider? clock = null,
-        CancellationToken beforeIo = default)
-    {
-        // Stops after the hardware collection, so serial and software stay empty and no progress
-        // is reported.
-        return ReadCore(io, null, clock, beforeIo, hardwareOnly: true);
+        CancellationToken beforeIo = default,
+        Action<int>? progress = null)
+    {
+        // Stops after the hardware collection, so serial and software stay empty; progress is
+        // reported only when the caller supplies a callback.
+        return ReadCore(io, progress, clock, beforeIo, hardwareOnly: true);
     }
 
     /// <summary>
@@ -107,9 +109,10 @@
                 CemM30855FIdentificationDecoder.Hardware(hardwareFrames, out hardware, out diagnostic);
             }
 
-            // The hardware probe returns here without the final 100 report, since it never
-            // reported progress.
+            // The hardware probe returns here and skips the software and serial stages; it closes
+            // its own progress at 100 so a probe caller's indicator does not stall at 25.
             if (hardwareOnly) {
+                CemM30855FFeedback.Report(progress, 100);
                 return new(sawResponse, hardware, diagnostic, serial, software);
             }
 
